Seam and Drip hints force samples inside a radius to a region, but nothing shows that radius in the Scene view. Authors have to guess whether a 0.03 m sphere actually covers the joint they mean. Overlaps, where a later hint in hierarchy order overwrites an earlier one, are invisible too. Hotspots, outlets and exclusions are just empty transforms.

Each hint should draw in the editor when it is selected, with its kind recognisable at a glance and its influence sized as the sampler really applies it. Authors should also be able to opt into seeing a hint while it is not selected, so neighbouring seams can be compared side by side.

This component is pure authored data: a `kind`, a `neighbourKey` and a `radius_m` clamped by `[Range(0f, 0.5f)]`. Its radius documentation already says the sampler raises anything below 0.005 to 0.005. The sampler code matches that, taking `Mathf.Max(0.005f, hint.radius_m)` and squaring it for a distance test, and it does so only for Seam and Drip. So the one number that decides which samples a Seam or Drip hint captures exists only as a slider value. The author has no spatial feedback, which is exactly the gap for a component whose purpose is to correct auto-detection by hand.

The natural fix lives in the component itself: Unity's `OnDrawGizmosSelected` and `OnDrawGizmos` callbacks. A custom editor or a separate debug visualiser in the sampler would need extra files and an editor assembly for something `Gizmos` already handles inside `UnityEngine`, which the file already imports.

The radius the gizmo draws has to match what the sampler uses, not the raw field. Otherwise a hint at 0 draws nothing while the sampler still catches everything within 5 mm. I mirror the floor in a private constant whose comment ties it to the sampler. I don't touch the sampler, since this change stays in this file and the sampler's literal remains the authority. If that floor ever changes, both need updating, and the comment says so.

Only Seam and Drip get a wire sphere at their effective radius, because only they use the radius. Hotspot, Outlet, Exclude and Breather get a small solid marker of fixed size (0.01 m), so they are findable but don't suggest a radius they don't have. I deliberately draw no direction ray for Outlet. The sampler probably derives the emitter direction from the transform's orientation, but I'd rather not show an axis I haven't confirmed. Colours follow the meaning:
- orange for seams
- blue for drips
- red for hotspots
- magenta for exclusions
- grey for outlets
- white for the remaining kind

When several hints overlap, the author can at least see the spheres intersect. The doc comment on `Kind` already explains that later hints in hierarchy order win.

The opt-in is a new serialized bool, `alwaysDrawGizmo`, defaulting to false. Existing prefabs and scenes deserialize it as false and behave exactly as before. Nothing in the sampler reads it, so sampling results are unaffected. When it is on, `OnDrawGizmos` draws at reduced alpha. When the object is also selected, the full-alpha selected pass draws over it, which reads fine and needs no selection check. `OnDrawGizmos` and `OnDrawGizmosSelected` are editor-only callbacks and `Gizmos` compiles in player builds, so no `#if UNITY_EDITOR` guard is needed.

Two examples. A Seam hint with `radius_m` 0.03 today draws nothing. With the change it draws a 0.03 m orange wire sphere when selected. A Drip hint with `radius_m` 0 today is invisible yet still claims points within 5 mm. It will draw a 0.005 m blue wire sphere, the same reach `Mathf.Max(0.005f, 0)` gives the sampler.

A test should pin down that the effective radius used for drawing equals `Mathf.Max(0.005f, radius_m)` for Seam and Drip at 0, 0.005 and 0.03. It should also check that a freshly added component has `alwaysDrawGizmo` false. The class summary gets one sentence saying hints draw themselves when selected.

@@ -8,6 +8,9 @@
 /// Everything is optional. A part with no hints still gets seam-hugging cuts,
 /// mesh-surface particles and a derived outlet — the hints exist for the cases
 /// auto-detection gets wrong.
+///
+/// Selected hints draw themselves in the Scene view: Seam and Drip as a wire
+/// sphere at the radius the sampler actually applies, other kinds as a marker.
 /// </summary>
 [DisallowMultipleComponent]
 public class DamageSurfaceHint : MonoBehaviour
@@ -55,4 +58,48 @@
     [Tooltip("Radius of influence in metres. 0 = a point.")]
     [Range(0f, 0.5f)]
     public float radius_m = 0.03f;
+
+    [Tooltip("Draw this hint in the Scene view even when it is not selected.")]
+    public bool alwaysDrawGizmo = false;
+
+    /// <summary>Mirrors the floor DamageSurfaceSampler applies to radius_m; keep the two in step.</summary>
+    const float MinSampledRadius_m = 0.005f;
+
+    /// <summary>Size of the marker drawn for kinds that do not use radius_m.</summary>
+    const float MarkerRadius_m = 0.01f;
+
+    void OnDrawGizmos()
+    {
+        if (alwaysDrawGizmo) DrawHintGizmo(0.35f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        DrawHintGizmo(1f);
+    }
+
+    void DrawHintGizmo(float alpha)
+    {
+        Color c = GizmoColour(kind);
+        c.a *= alpha;
+        Gizmos.color = c;
+        Vector3 p = transform.position;
+        if (kind == Kind.Seam || kind == Kind.Drip)
+            Gizmos.DrawWireSphere(p, Mathf.Max(MinSampledRadius_m, radius_m));
+        else
+            Gizmos.DrawSphere(p, MarkerRadius_m);
+    }
+
+    static Color GizmoColour(Kind k)
+    {
+        switch (k)
+        {
+            case Kind.Seam: return new Color(1f, 0.6f, 0f);
+            case Kind.Drip: return new Color(0.2f, 0.6f, 1f);
+            case Kind.Outlet: return new Color(0.6f, 0.6f, 0.6f);
+            case Kind.Hotspot: return Color.red;
+            case Kind.Exclude: return Color.magenta;
+            default: return Color.white;
+        }
+    }
 }
